Several office requests in the express tests are meant to be refused: editing or deleting a shipped express, deleting someone else's, a traditional return of the wrong type, linking to an unknown customer or unknown marks, joining a missing group, and splitting too far. Today the tests mostly check only the refusal message or code, so a server that refuses and still alters the express would pass. Each of these refusals should also prove that the express, its split-off parcels, volume rows and deleted copies are untouched. A shipped express in a mixed rejection needs the same proof.

The refusal cases in these tests look at the answer and then move on. The edit of a shipped express compares msg with 快递已出货，不能修改, the delete right after it compares msg with its own text, and the expressman delete and the traditional return only compare code with 1. None of those lines looks at the stored row afterwards. What the office relies on is that a refused request changes nothing, and that half of the promise is left unstated.

The gap matters because a refusal can go wrong quietly. An endpoint that writes first and checks the status second still answers with the right sentence. Take the shipped edit: it sends Remarks "x" and is refused. If the server saves "x" and then reports the refusal, the present assert compares two equal strings and passes. With the stored record compared before and after, the remark differs and the test fails at that request.

The excess split is the second good example. At that point the express a has 2 pieces and weight 4, with one child a-1, and the request asks for 5 pieces. Today the message is compared, and the next line checks that the split count is 1. A refusal that has already taken weight off a, without making a child, would pass both. Under the new check the snapshot holds a with its 2 pieces and weight 4, plus a-1 with 1 piece and weight 2, so a changed weight, a changed child or a stray second child each breaks the comparison.

I could add a Row assert after every refusal, naming the column that the request tries to change. That is the style of the success cases, and it suits them because they expect one particular value. For a refusal it is the wrong shape: I would have to guess which column a faulty server might touch, and a group refusal that clears the customer would slip past a check on the group. Comparing everything stored for the express needs no guess.

So I want two small helpers. Stored returns what the database holds for one number as text lines, and Refused takes the snapshot, sends the request, takes the snapshot again and compares. Refused hands back the answer, so each existing comparison of msg or code stays exactly as strict as it is and simply reads from the returned object. It makes no demand on code itself, because the message cases do not state which code they expect and I do not want to invent one.

What goes into the snapshot follows from the requests that are refused. The express row is the obvious part. Children are included because both split endpoints number them with a dash suffix, as a + "-1" shows, so I match the number itself or the number followed by a dash. Matching any number with the same beginning would be too loose, since one generated number might be the start of another. Volume rows belong there because the detail split works from them. Copies of deleted expresses belong there because a refused delete that still files a copy for recovery would leave a trace that the express row never shows.

I turn each row into text with to_jsonb. The SQL in these tests is already written for PostgreSQL, and whole-row JSON means a column added later is covered without touching the helper. Each line starts with the kind of record it came from, which keeps a failure readable, and the result is ordered so that a different physical row order does not look like a change. The number is passed as @p0 and used several times in the statement; Sql probably binds a string as text, which is what the comparison and the concatenation need.

There is one trap in any before-and-after check: if the number is misspelt, both snapshots are empty and equal, and the check proves nothing. Refused therefore requires that the first snapshot contains something. Every express it is used on still exists when the refused request is sent, so this costs the existing cases nothing.

The rejection of a mixed list is not a refusal, since it answers 拒收快递成功！, but it makes the same promise to the shipped express in the list. Today only fstatus is compared for it. I take the snapshot with Stored directly around that request and keep the status comparison as it is, because the other express in the same list is supposed to change and Refused would be the wrong tool for the pair.

Which number goes with which request needs care, as the requests mostly carry ids. The edit and delete of ids concern shipped, the two requests on ido concern other, and ida and idb stand for a and b. The unknown marks are tried on b, which already carries marks and the customer who owns them, so that case now also pins down that a failed link does not clear a good one. The missing group is tried on a straight after it joins a real group, which gives the same kind of protection there.

Forecasts and imports I leave alone. Their requests create expresses, so the question there is whether something new appears, not whether an existing record survives, and that deserves its own check. Refused would also be awkward for them, because a number that is not stored yet has an empty snapshot by design.

The limits are worth knowing. The snapshot covers the express table, the volume table and the deleted copies, so a stray entry in the operation log is not caught. It also assumes that nothing else writes to these expresses while a request runs, which is likely since each test generates its own numbers. If one of the refusals does turn out to alter a record, the failing comparison shows the text of the record on both sides, and the place to mend is the endpoint, not the test.

@@ -34,6 +34,40 @@
         private static string[] Nos(JToken data) => data.Select(t => (string)t["ExpressNO"]).ToArray();
 
         /// <summary>
+        /// Everything the database holds for one express number, one line of text per row: the
+        /// express and the parcels split off it, its volume rows, and its deleted copies. Whole rows
+        /// are taken, so a change in any column shows.
+        /// </summary>
+        private static string[] Stored(string number)
+        {
+            // Split-off parcels are numbered with a dash suffix; the dash keeps out other numbers
+            // that merely begin the same way.
+            DataTable rows = Sql(
+                "select 'express '||to_jsonb(e)::text from T_SAL_DELIVERYEXPRESS e"
+                + " where e.FEXPRESSNO=@p0 or e.FEXPRESSNO like @p0||'-%'"
+                + " union all select 'volume '||to_jsonb(v)::text from T_SAL_DELIVERYEXPRESS_V v"
+                + " join T_SAL_DELIVERYEXPRESS e on e.FID=v.FEXPRESSID where e.FEXPRESSNO=@p0"
+                + " union all select 'deleted '||to_jsonb(r)::text from T_SAL_DELETERECOVERYEXPRESS r"
+                + " where r.Data->>'fexpressno'=@p0"
+                + " order by 1", number);
+            return rows.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a request that the server should refuse, and asserts that nothing stored for the
+        /// express changes. The answer is returned, so the caller checks its message or code.
+        /// </summary>
+        private static JObject Refused(string path, object body, string number)
+        {
+            string[] before = Stored(number);
+            // Two empty snapshots would be equal too, and prove nothing.
+            Assert.NotEmpty(before);
+            JObject answer = Post(path, body);
+            Assert.Equal(before, Stored(number));
+            return answer;
+        }
+
+        /// <summary>
         /// Every cell is written as a string, numbers included, and row r is created only on its
         /// first cell.
         /// </summary>
@@ -108,9 +142,10 @@
             Assert.Equal(new object[] { "fragile", 9m }, new[] { Row(x)["fremarks"], Row(x)["fweight"] });
             Assert.Equal("修改到货快递成功！", (string)Post("/api/Express/ModifyExpress", new { Token = Token(), Id = idx, GoodsName = "书" })["msg"]);
             Assert.Equal("书", Row(x)["fgoodsname"]);
-            // A shipped express cannot be edited, nor deleted on the next line.
-            Assert.Equal("快递已出货，不能修改", (string)Post("/api/Express/EditExpress", new { Token = Token(), Id = ids, Remarks = "x" })["msg"]);
-            Assert.Equal("删除快递异常：没有可删除的快递！", (string)Post("/api/Express/DeleteExpress", new { Token = Token(), Id = ids })["msg"]);
+            // A shipped express cannot be edited, nor deleted on the next line; the refused delete
+            // must not file a recovery copy either.
+            Assert.Equal("快递已出货，不能修改", (string)Refused("/api/Express/EditExpress", new { Token = Token(), Id = ids, Remarks = "x" }, shipped)["msg"]);
+            Assert.Equal("删除快递异常：没有可删除的快递！", (string)Refused("/api/Express/DeleteExpress", new { Token = Token(), Id = ids }, shipped)["msg"]);
 
             Assert.Equal("删除快递成功！", (string)Post("/api/Express/DeleteExpress", new { Token = Token(), Id = idx })["msg"]);
             // The deleted row is kept as JSON under the same id, keyed by lower-case column names.
@@ -125,15 +160,18 @@
             // Parameters bind in order, so mine gets FCREATERID 900000 and other gets 1; with the
             // test token, only mine can then be deleted through the expressman endpoint.
             Sql("update T_SAL_DELIVERYEXPRESS set FCREATERID=(case when FID=@p0 then 900000 else 1 end) where FID in (@p0,@p1)", (int)idm, (int)ido);
-            Assert.Equal(1, (int)Post("/api/Express/ExpressmanDeleteExpress", new { Token = Token(), Id = ido })["code"]);
+            Assert.Equal(1, (int)Refused("/api/Express/ExpressmanDeleteExpress", new { Token = Token(), Id = ido }, other)["code"]);
             Assert.Equal(0, (int)Post("/api/Express/ExpressmanDeleteExpress", new { Token = Token(), Id = idm })["code"]);
 
             // A traditional return is refused for an express that is not of the traditional type.
-            Assert.Equal(1, (int)Post("/api/Express/ReturnTraditionExpress", new { Token = Token(), Id = ido })["code"]);
+            Assert.Equal(1, (int)Refused("/api/Express/ReturnTraditionExpress", new { Token = Token(), Id = ido }, other)["code"]);
             Assert.Equal("退回快递成功！", (string)Post("/api/Express/ReturnExpress", new { Token = Token(), Id = ido })["msg"]);
             Assert.Equal("已退回", Row(other)["fstatus"]);
-            // Rejecting a mixed list still succeeds, but the shipped express keeps its status.
+            // Rejecting a mixed list still succeeds, but the shipped express keeps its status and
+            // everything else stored for it.
+            string[] kept = Stored(shipped);
             Assert.Equal("拒收快递成功！", (string)Post("/api/Express/RejectExpress", new { Token = Token(), Ids = ido + "," + ids })["msg"]);
+            Assert.Equal(kept, Stored(shipped));
             Assert.Equal(new[] { "已拒收", "已出货" }, new[] { Row(other)["fstatus"], Row(shipped)["fstatus"] });
             Assert.Equal("退回传统快递成功！", (string)Post("/api/Express/ReturnTraditionExpress", new { Token = Token(), Id = idtr })["msg"]);
             Assert.Equal("删除快递成功！", (string)Post("/api/Express/DelTraditionalExpress", new { Token = Token(), Id = idtr })["msg"]);
@@ -150,18 +188,19 @@
             long ida = Express(a), idb = Express(b);
             // An unknown customer id fails the link with its own message.
             Assert.Equal("快递关联客户成功", (string)Post("/api/Express/ExpresssRelateCustomer", new { Token = Token(), Id = ida, CustomerId = customer })["msg"]);
-            Assert.Equal("快递关联客户失败：客户不存在！", (string)Post("/api/Express/ExpresssRelateCustomer", new { Token = Token(), Id = ida, CustomerId = -1 })["msg"]);
+            Assert.Equal("快递关联客户失败：客户不存在！", (string)Refused("/api/Express/ExpresssRelateCustomer", new { Token = Token(), Id = ida, CustomerId = -1 }, a)["msg"]);
             Assert.Equal(0, (int)Post("/api/Express/ExpresssBatchRelateCustomer", new { Token = Token(), Ids = ida + "," + idb, CustomerId = customer })["code"]);
             Assert.Equal((int)customer, Row(b)["fcustomerid"]);
             // Linking shipping marks also moves the express to the customer who owns the marks.
             Assert.Equal(0, (int)Post("/api/Express/RelExpressShippingMarks", new { Token = Token(), ExpressIds = new[] { idb }, ShippingMarks = marks })["code"]);
             Assert.Equal(new object[] { marks, (int)other }, new[] { Row(b)["fshippingmarks"], Row(b)["fcustomerid"] });
-            Assert.Equal("唛头不存在", (string)Post("/api/Express/RelExpressShippingMarks", new { Token = Token(), ExpressIds = new[] { idb }, ShippingMarks = "NOMARK" })["msg"]);
+            // Unknown marks are refused, and b keeps the marks and customer it has just been given.
+            Assert.Equal("唛头不存在", (string)Refused("/api/Express/RelExpressShippingMarks", new { Token = Token(), ExpressIds = new[] { idb }, ShippingMarks = "NOMARK" }, b)["msg"]);
 
             long group = Id("insert into T_SAL_GROUPBUYING(FCUTOFFTIME) values(now()) returning FID");
             // Setting a group needs the group to exist; -1 fails on the next line.
             Assert.Equal("设置分组成功！", (string)Post("/api/Express/SetGroup", new { Token = Token(), Ids = ida.ToString(), GroupId = group })["msg"]);
-            Assert.Equal("设置分组失败：拼团不存在！", (string)Post("/api/Express/SetGroup", new { Token = Token(), Ids = ida.ToString(), GroupId = -1 })["msg"]);
+            Assert.Equal("设置分组失败：拼团不存在！", (string)Refused("/api/Express/SetGroup", new { Token = Token(), Ids = ida.ToString(), GroupId = -1 }, a)["msg"]);
             Assert.Equal(0, (int)Post("/api/Express/BatchTurnGroup", new { Token = Token(), ExpressIds = new[] { idb }, GroupId = group })["code"]);
             Assert.Equal(new[] { a, b }, Nos(Post("/api/Express/BatchAddGroupExpress", new { Token = Token(), ExpressCollection = new[] { a, b }, GroupId = group })["data"]));
             // The group query lists b before a, and the assert fixes that order.
@@ -175,8 +214,9 @@
             Assert.Equal("快递包裹拆分成功", (string)Post("/api/Express/ExpressSplitting", new { Token = Token(), Id = ida, VolumeCollection = new[] { new { QTY = 1, Weight = 2 } } })["msg"]);
             Assert.Equal(new object[] { 1, 2m, ida }, new[] { Row(a + "-1")["fpcs"], Row(a + "-1")["fweight"], Row(a + "-1")["fparentid"] });
             Assert.Equal(new object[] { 2, 4m }, new[] { Row(a)["fpcs"], Row(a)["fweight"] });
-            // Only 2 pieces remain, so asking for 5 is refused.
-            Assert.Equal("快递包裹拆分失败：拆分的件数超过快递件数！", (string)Post("/api/Express/ExpressSplitting", new { Token = Token(), Id = ida, VolumeCollection = new[] { new { QTY = 5 } } })["msg"]);
+            // Only 2 pieces remain, so asking for 5 is refused; a and a-1 keep their pieces and
+            // weight, and no second child appears.
+            Assert.Equal("快递包裹拆分失败：拆分的件数超过快递件数！", (string)Refused("/api/Express/ExpressSplitting", new { Token = Token(), Id = ida, VolumeCollection = new[] { new { QTY = 5 } } }, a)["msg"]);
             Assert.Equal(1, (int)Post("/api/Express/QueryExpresssSplitTimes", new { Token = Token(), Id = ida })["data"]);
 
             // Two volume rows of 1 and 2 boxes give b something to split.
@@ -186,7 +226,7 @@
             Assert.Equal(string.Format("订单{0}拆分成功！", b), (string)Post("/api/Express/SplitExpressDetail", new { Token = Token(), Id = idb })["msg"]);
             Assert.Equal(new object[] { 1, 2 }, new[] { Row(b + "-1")["fpcs"], Row(b + "-2")["fpcs"] });
             // a has no volume rows, so the by-number split reports fewer than two boxes.
-            Assert.Equal(string.Format("订单{0}不足两箱，不能拆分", a), (string)Post("/api/Express/SplitExpressDetail", new { Token = Token(), ExpressNO = a })["msg"]);
+            Assert.Equal(string.Format("订单{0}不足两箱，不能拆分", a), (string)Refused("/api/Express/SplitExpressDetail", new { Token = Token(), ExpressNO = a }, a)["msg"]);
         }
 
         [Fact]
